The handler that reacts to a detection, Gotcha, spells out the same report call in all three branches of its switch, tells the watch levels apart by bare numbers, and mixes reporting with popup display. The checkTime setter is roundabout too: it stores a value, reads it back, and may store again. Please simplify both so that each step is written once and the levels, the time limit and the popup text keys can be recognised by name. This is cleanup only: reports, popups, their order and texts, the wrap of checkTime and all public members must stay exactly as they are.

Gotcha switches on watchLevel, and every branch begins with OverWatch(). The default branch does nothing else, level 1 follows it with a message box that has no callback, and level 2 follows it with a message box whose callback is ForceExit. So the report does not depend on the level at all, yet the shape of the code suggests that it does. Anyone adding a level has to remember to copy the call, and forgetting it would produce a level that shows a popup and silently reports nothing.

The second awkwardness is the bare values. The numbers 1 and 2 are explained only by comments, one above the switch and trailing ones on the case labels, and the localization keys "22010148", "22010149" and "10200006" sit inside long calls, the last of them twice. Giving these names next to the fields puts the meaning in one place. The constants are private and keep the literal values, so the level received from the server is still compared with the same numbers.

For Gotcha I want three steps: read the level, report, then hand the level to a small method that owns the popups. The read comes first on purpose. Today the switch expression is evaluated before any branch runs, so the level is fixed before OverWatch() is called. If I called OverWatch() first and read watchLevel afterwards, anything that altered the level during the report would change which popup appears. Whether that can happen depends on what the network call does, which I would have to check, but a local variable makes the question irrelevant.

The popup method is where I have to be careful about how far to go. The obvious next step is one helper that takes a callback and a text key, so that AddMsgBoxOk is written once. Its first parameter would then need a declared delegate type. The present calls pass null and the method group ForceExit, and neither tells me which type AddMsgBoxOk expects; guessing System.Action could fail to compile if the popup manager declares its own delegate. Two direct calls in a switch keep the existing conversions, and they read well once the keys have names.

I also considered fetching the popup manager into a local before the switch, and decided against it. At present a level that only reports never touches MonoSingleton<PopupManager>.Instant, and a singleton accessor may well create its object on first use. Keeping the access inside the two cases means that a level of 0, or an unknown one such as 7, still involves no popup code beyond an integer comparison. The new switch needs no default branch, because falling through with nothing to show is exactly the wanted result, and a comment says so.

The checkTime setter has the same kind of redundancy on a smaller scale. It writes the incoming value to _checkTime, compares the stored field with 300f, and writes 0f when the limit is exceeded. The decision depends only on the incoming value, so it can be made before anything is stored. I convert the value to a plain float once, choose between it and 0f, and assign the result. The present comparison already relies on ObscuredFloat converting to float, and the present assignment of 0f relies on the conversion back, so the new lines need nothing new from that type.

Boundaries are what could go wrong there. With 301f, the present lines store 301, find it above 300, and store 0; the new lines choose 0 and store it once. With 300f, the strict comparison is false in both versions, so 300 is kept. With 120f, both versions store 120. A negative value is not above the limit and passes through unchanged either way, as does NaN, for which the comparison is false. The existing comment about wrapping remains true, so I keep it beside the decision.

Tracing a detection gives the same picture. At level 2 the present switch enters the second case, calls OverWatch(), and shows the "22010149" box with ForceExit attached. The new Gotcha holds 2 in its local, calls OverWatch(), and the popup method shows the same box with the same callback and the same final false argument. At level 0 the present default branch calls OverWatch() and stops; the new code calls it once and then matches no case.

Callers should notice nothing. The match classes and the global setup code go through Instant, and tests already set checkTime to 120 and 301 and look up the _watchLevel field by name, so I leave that field and every public member alone. The new names are private and do not collide with the neighbouring fields.

The existing checkTime assertions cover two of the three interesting values; a test at exactly 300 would pin down the strict comparison. For Gotcha, the useful checks are one report for each of levels 0, 1 and 2, no popup at 0, and the report coming before the popup at 1 and 2. Those probably need stand-ins for the network session and the popup manager, so I would treat them as a separate step and rely on the unchanged call order here.

@@ -19,6 +19,18 @@
     ObscuredFloat _checkTime  = 0f;        // 워치독 용 시간
     ObscuredBool _isCheater   = false;     // 치팅 여부
     ObscuredInt _overWatch    = 0;        // 치팅 체크
+
+    // Watch levels that show a popup on top of the report. Any other level only reports.
+    const int LevelWarning    = 1;        // 경고 팝업
+    const int LevelForceExit  = 2;        // 강제 종료
+
+    // Largest value checkTime keeps before it wraps to 0.
+    const float CheckTimeLimit = 300f;
+
+    // Localization keys of the popups; the common key is used by both.
+    const string WarningTextKey   = "22010148";
+    const string ForceExitTextKey = "22010149";
+    const string PopupCommonKey   = "10200006";
 
     public ATCkManager()
     {
@@ -47,11 +59,10 @@
         get { return _checkTime; }
         set
         {
-            _checkTime = value;
             // Wraps to 0 once the value exceeds 300; for example, 299 + 2 = 301 becomes 0, while
             // exactly 300 is kept.
-            if (_checkTime > 300f)
-                _checkTime = 0f;
+            float newTime = value;
+            _checkTime = newTime > CheckTimeLimit ? 0f : newTime;
         }
     }
 
@@ -91,22 +102,11 @@
 
     private void Gotcha()
     {
-        // Level 1 adds a warning popup and level 2 a popup whose OK quits the app. Any other
-        // level, including the initial 0 before the server answers, only reports.
-        switch((int)watchLevel)
-        {
-		default:
-			OverWatch();
-			break;
-        case 1:     // 경고 팝업
-			OverWatch();
-            MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(null, Localization.Get("22010148"), Localization.Get("10200006"), false);
-            break;
-        case 2:     // 강제 종료
-			OverWatch();
-            MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(ForceExit, Localization.Get("22010149"), Localization.Get("10200006"), false);
-            break;
-        }
+        // The level is read before reporting, so the popup matches the level at detection.
+        int level = (int)watchLevel;
+
+        OverWatch();
+        ShowLevelPopup(level);
     }
 
 	void OverWatch()
@@ -117,6 +117,21 @@
 		NetworkSession.Instant.On_rq_memory_hack(0);
 	}
 
+    // Level 1 shows a warning popup and level 2 a popup whose OK quits the app. Any other
+    // level, including the initial 0 before the server answers, shows nothing.
+    void ShowLevelPopup(int level)
+    {
+        switch(level)
+        {
+        case LevelWarning:
+            MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(null, Localization.Get(WarningTextKey), Localization.Get(PopupCommonKey), false);
+            break;
+        case LevelForceExit:
+            MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(ForceExit, Localization.Get(ForceExitTextKey), Localization.Get(PopupCommonKey), false);
+            break;
+        }
+    }
+
     void ForceExit()
     {
         Application.Quit();
